The promotions screen should show what is in force on one given day, but the period checks ask the clock again for the year, the month and the day. When midnight falls during a load at the end of a month or year, those parts can belong to different days. An offer that has already ended can then pass, and one that is running can vanish. Each load should judge highlights, promotions and quantity discounts against a single date. The rules for what counts as in force, with both bounds inclusive, must stay as they are.

The load applies three period filters. Highlights carry DateDebut and DateFin as text, and each is parsed and held against DateTime.Now.Date. Promotions and quantity discounts carry separate year, month and day numbers, compared from the most significant field downwards. The second form is where the trouble sits: every comparison in it calls DateTime.Now afresh, so a single row can consult the clock up to six times for its start and six more for its end.

The field-by-field logic is sound only if year, month and day all describe the same date. Nothing in the present lines ensures that. Once the year has compared equal, the month is taken from a new reading, and once the month has compared equal, the day is taken from yet another. If midnight passes between two of those readings, the row is measured against a date assembled from two days, and that date may be far from either of them.

Take a promotion that starts on 1 April 2025 and ends on 20 April 2025, checked as 30 April turns into 1 May. It is over on both days. Suppose the clock still says April when MoisFin == DateTime.Now.Month is evaluated, giving 4 == 4, and has moved to 1 May when the day is read. The last test is then 20 > 1, which is true, and the ended promotion passes. With one date for the load, 30 April gives 20 > 30 and 20 == 30, both false, while 1 May already fails on the month because 4 is neither above nor equal to 5. Either way it is rejected.

The start side fails in the opposite direction. A quantity discount running from 5 April to 30 June 2025 is live on both of those days. If the month compares equal while it is still April and the day is read just after midnight, the present lines ask whether 5 < 1 or 5 == 1, and the discount is dropped. With a single date, 30 April accepts it because 5 < 30, and 1 May accepts it because 4 < 5 on the month. The turn of the year has the same weakness one level up, between the year and the month.

There is a milder mismatch between the filters as well. The highlight test uses a whole date, so it cannot mix fields, but it takes its own reading. Where is also deferred, so its predicate runs when the sequence is walked, beginning with the Any() call, and not when the variable is assigned. A highlight could therefore be accepted for one day while the promotion it points at is judged for the next. Correcting only the numeric comparisons would leave that gap open.

So I want one local value, today, read from DateTime.Now.Date at the start of the background work and captured by all three predicates. Since they are closures over that local, it no longer matters when or how often the sequences are enumerated: each pass sees the same day. I keep DateTime.Now as the source, because the present checks follow the device's local calendar and nothing here calls for a different one.

I considered building a DateTime from each row's three numbers and comparing whole dates, which would read better. That constructor throws on an impossible combination, such as day 31 in a 30-day month, whereas the present comparisons accept such values quietly. It would turn odd data into a failed load, which is a change nobody needs here. A shared helper for the numeric period is also tempting, but its parameters would have to match the field types on both business models, which I would still have to check. Keeping the conditions in place and replacing only the clock reads is the smaller step, and I can break the expressions over several lines so that the start and end halves are easy to compare.

A load that begins just before midnight will present the list for the day on which it began, even if it finishes after. That is a coherent answer, and the next time the view model is built it takes the new date. PromotionsView creates it with new PromotionsViewModel(Navigation), and that call needs no change because the constructor keeps its signature.

Away from a date change, results should be the same as now. The operators stay as they are, an empty highlight bound is still open-ended, and a period starting or ending today still counts. The exception from DateTime.Parse on unreadable text is also left alone, since it is a separate question. The class comment deserves a sentence about the single date, so that nobody later puts a direct clock read back into one of the filters.

Midnight itself is hard to pin in a test, because the clock is still read directly and I am not adding a way to replace it. What a test can fix is the inclusive boundary: rows starting today and rows ending today are kept, rows ending yesterday or starting tomorrow are not, for promotions and quantity discounts alike. Periods that cross a month or a year deserve cases too. The midnight guarantee rests on reading the code: after the change, these three filters contain no clock call of their own.

@@ -3,7 +3,8 @@
  * background task. It adds to a bound collection only those that point at a live promotion or
  * quantity discount, and sends a tapped highlight to the promotions catalogue. The constructor
  * sets the title, raises IsLoading and starts Load without waiting, so the view first sees an
- * empty list. Load posts each addition, and then the IsLoading reset, to the main thread.
+ * empty list. Load reads the date once and holds every period against that one day. It posts
+ * each addition, and then the IsLoading reset, to the main thread.
  */
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.ViewModelWrappers;
@@ -39,17 +40,46 @@
         {
             await Task.Run(() =>
             {
+                // The clock is read once for the whole load. The filters below run lazily, so
+                // reading it inside them could mix two days when midnight falls during the load.
+                var today = DateTime.Now.Date;
+
                 // Keeps highlights for the client's warehouse, professional category, tariff and
                 // code whose DateDebut and DateFin strings, parsed with DateTime.Parse, enclose
                 // today inclusively. An empty bound is open-ended.
-                var misesenavant = MiseEnAvantBusinessModel.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.CodeEntrepot, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif, Commons.AppEnvironment.Instance.Client.Code).Where(item => (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut) <= DateTime.Now.Date) && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin) >= DateTime.Now.Date));
+                var misesenavant = MiseEnAvantBusinessModel.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.CodeEntrepot, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif, Commons.AppEnvironment.Instance.Client.Code)
+                    .Where(item =>
+                        (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut) <= today)
+                        && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin) >= today));
                 // Start and end are separate year, month and day numbers, compared field by field
                 // from the most significant. A start in the current year but an earlier month
                 // passes whatever its day, and one in the current month passes when its day is
                 // today or earlier. The end test mirrors this, so both bounds are inclusive.
                 // Quantity discounts below use the same window.
-                var promotions = Business.Database.BusinessModels.PromotionBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.Code, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif).Where(item => (item.AnneeDebut < DateTime.Now.Year || (item.AnneeDebut == DateTime.Now.Year && (item.MoisDebut < DateTime.Now.Month || (item.MoisDebut == DateTime.Now.Month && (item.JourDebut < DateTime.Now.Day || item.JourDebut == DateTime.Now.Day))))) && (item.AnneeFin > DateTime.Now.Year || (item.AnneeFin == DateTime.Now.Year && (item.MoisFin > DateTime.Now.Month || (item.MoisFin == DateTime.Now.Month && (item.JourFin > DateTime.Now.Day || item.JourFin == DateTime.Now.Day))))));
-                var remisesqte = Business.Database.BusinessModels.RemiseQuantitativeBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.Code, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif).Where(item => (item.AnneeDebut < DateTime.Now.Year || (item.AnneeDebut == DateTime.Now.Year && (item.MoisDebut < DateTime.Now.Month || (item.MoisDebut == DateTime.Now.Month && (item.JourDebut < DateTime.Now.Day || item.JourDebut == DateTime.Now.Day))))) && (item.AnneeFin > DateTime.Now.Year || (item.AnneeFin == DateTime.Now.Year && (item.MoisFin > DateTime.Now.Month || (item.MoisFin == DateTime.Now.Month && (item.JourFin > DateTime.Now.Day || item.JourFin == DateTime.Now.Day))))));
+                var promotions = Business.Database.BusinessModels.PromotionBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.Code, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif)
+                    .Where(item =>
+                        (item.AnneeDebut < today.Year
+                            || (item.AnneeDebut == today.Year
+                                && (item.MoisDebut < today.Month
+                                    || (item.MoisDebut == today.Month
+                                        && (item.JourDebut < today.Day || item.JourDebut == today.Day)))))
+                        && (item.AnneeFin > today.Year
+                            || (item.AnneeFin == today.Year
+                                && (item.MoisFin > today.Month
+                                    || (item.MoisFin == today.Month
+                                        && (item.JourFin > today.Day || item.JourFin == today.Day))))));
+                var remisesqte = Business.Database.BusinessModels.RemiseQuantitativeBusinessModel.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.Code, Commons.AppEnvironment.Instance.Client.CodeCategorieProfessionnelle, Commons.AppEnvironment.Instance.Client.CodeTarif)
+                    .Where(item =>
+                        (item.AnneeDebut < today.Year
+                            || (item.AnneeDebut == today.Year
+                                && (item.MoisDebut < today.Month
+                                    || (item.MoisDebut == today.Month
+                                        && (item.JourDebut < today.Day || item.JourDebut == today.Day)))))
+                        && (item.AnneeFin > today.Year
+                            || (item.AnneeFin == today.Year
+                                && (item.MoisFin > today.Month
+                                    || (item.MoisFin == today.Month
+                                        && (item.JourFin > today.Day || item.JourFin == today.Day))))));
 
                 if (misesenavant.Any())
                 {
